Marking a property for the settings screen has no direct path to the object that describes the setting. The markings hold Spanish, Chinese and English names, encryption, read-only and order, while the descriptor has one display name and cannot say that a field is encrypted or read-only.

Given a class and a culture, we want ready descriptors for its marked public instance properties, lowest order first. Names follow the culture's language, then English, Spanish, Chinese, and finally the property name. Encryption and read-only must carry over. Choosing the control and nested settings stays with the caller. Existing markings must keep working unchanged.

The markings and 设置类 are two halves of one job that never meet here. 特性 and 特性2 are what a developer writes above a property, and 设置类 is what describes that property to the settings screen. Both are plain holders of values, and nothing in these lines takes a marked property and produces its description.

The clearest symptom is the name. 特性 has TextES, TextCN and TextEN, and all three carry the identical comment, so only the suffix tells them apart. 设置类 has a single DisplayName. Somewhere a choice between the three has to be made, and the rule for that choice, including what to do when one is left out, is not written down beside the data it concerns.

The second symptom is lost information. 加密 sits on 特性 and IsReadonlyText sits on 特性2, yet 设置类 has no place for either. Whoever draws the screen from a descriptor alone cannot know that a value needs encryption or that its text box should be locked. They would have to go back to the property and read the markings again, which defeats the purpose of having a descriptor.

I want to solve this in the types themselves. The alternative is to keep the mapping in the screen code and only add the two missing properties to 设置类. That is smaller, but the language rule would still live away from the three texts, and each new marking would depend on someone remembering a second place. There is probably some such mapping in the program already. It can keep working as it is and move over later, because everything I plan is additive.

The language choice belongs on 特性, since it only needs that attribute's own texts. I take a CultureInfo from the caller and look at its two-letter language, so es-ES and es-MX both lead to TextES, and zh-CN and zh-TW both lead to TextCN. Reading the current UI culture inside the method would be shorter, but it would tie the result to thread state and make it harder to test, and the program may well keep its own language setting.

Then comes the fallback. A control with no label is worse than one in another language, so a missing name borrows English first, then Spanish, then Chinese. English first is a judgement call: it is the most likely common ground for a culture such as fr-FR that matches none of the three. An empty string counts as missing, the same as null, because a blank label helps nobody. If all three are missing, the name method returns null and the descriptor uses the property's own name, which the attribute has no way of knowing.

Description has one text for every language, so I copy it across as it stands. Giving it three variants would be a separate decision about content, and the need here is to get existing markings through intact.

Take a property called Password marked with TextES "Contraseña", TextCN "密码", TextEN "Password" and 加密 set to true, with no 特性2 on it. Today the three texts and the flag just sit on the attribute, and a 设置类 filled by hand could hold one of the names but not the flag. With the new code and es-ES, the descriptor has Name "Password", DisplayName "Contraseña", 加密 true, IsReadonlyText false and Order 0. The last two come from a fresh 特性2, so a missing second attribute means exactly its defaults, without a separate branch for each field.

For a second case, take a property Port that has only TextCN "端口" and an Order of 2. With en-US, the language lookup finds TextEN null, the fallback passes over English and Spanish, and DisplayName becomes "端口". In the same list as Password it comes second, because 0 sorts before 2. With no texts at all, DisplayName would be "Port".

Ordering needs a little care. Most properties probably keep the default Order of 0, so ties are the normal case. List.Sort is not stable and could shuffle them, whereas OrderBy keeps equal elements in the sequence it receives. That sequence is whatever reflection returns, which is not formally guaranteed to be declaration order, so anyone who needs a firm position should set Order. The comment on 特性2.Order should say that smaller values come first, since that now has a defined meaning.

I look only at public instance properties, which is what a settings object offers to a screen, and this includes public ones that come from a base class. A property without 特性 is skipped even if it carries 特性2, because the group, platform and names all live on the first attribute. The attribute lookup respects each attribute's own usage rules, so I add no inheritance logic of my own.

Two things stay with the caller on purpose. The right 控件 depends on the property type and on what the screen supports, and guessing it here would tie these types to a mapping that probably exists elsewhere. Nested settings need a decision about which property types to descend into. Both are left at their defaults and the comments say so, so that nobody reads a default 控件 as a deliberate choice. Filtering by 平台 is also left out: the value is copied, and I would first have to check how the values of that enum relate to each other.

As for compatibility, existing marked properties need no change, and the new members on 设置类 are simply false on any descriptor built by hand. If descriptors are serialised anywhere, two more values would show up there. That seems unlikely for something that describes a screen, but it is worth checking.

Tests should pin the name rule first: one case per language, an unmatched culture that lands on English, an empty English text that moves on to Spanish, and no texts at all giving the property name. On a small class they should then check that unmarked properties are absent, that 加密 and IsReadonlyText come through, that a missing 特性2 gives false and 0, and that a lower Order comes first. A class with nothing marked should give an empty list rather than null.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace DORVOLIO
 {
@@ -29,17 +32,17 @@
     public bool 加密 { get; set; } = false;
 
     /// <summary>
-    /// 界面的名字
+    /// 界面的名字（西班牙文）
     /// </summary>
     public string TextES { get; set; }
 
     /// <summary>
-    /// 界面的名字
+    /// 界面的名字（中文）
     /// </summary>
     public string TextCN { get; set; }
 
     /// <summary>
-    /// 界面的名字
+    /// 界面的名字（英文）
     /// </summary>
     public string TextEN { get; set; }
 
@@ -52,6 +55,33 @@
     /// 说明
     /// </summary>
     public string Description { get; set; }
+
+    /// <summary>
+    /// 按语言取界面的名字，没有时依次用英文、西班牙文、中文，都没有时返回 null
+    /// </summary>
+    public string 取名字(CultureInfo culture)
+    {
+      var texts = new[] { 按语言(culture), TextEN, TextES, TextCN };
+      return texts.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+    }
+
+    /// <summary>
+    /// 对应语言的名字，不支持的语言返回 null
+    /// </summary>
+    private string 按语言(CultureInfo culture)
+    {
+      switch (culture.TwoLetterISOLanguageName)
+      {
+        case "es":
+          return TextES;
+        case "zh":
+          return TextCN;
+        case "en":
+          return TextEN;
+        default:
+          return null;
+      }
+    }
   }
 
   /// <summary>
@@ -72,13 +102,13 @@
     public bool IsReadonlyText { get; set; }
 
     /// <summary>
-    /// 顺序
+    /// 顺序（小的在前）
     /// </summary>
     public int Order { get; set; } = 0;
   }
 
   /// <summary>
-  /// 设置类
+  /// 设置类（描述设置界面里的一个属性，可由 特性 和 特性2 创建）
   /// </summary>
   public class 设置类
   {
@@ -88,7 +118,7 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// 显示的界面名字
+    /// 显示的界面名字（创建时按语言选好，没有时是属性名）
     /// </summary>
     public string DisplayName { get; set; }
 
@@ -108,11 +138,21 @@
     public string 子分组 { get; set; }
 
     /// <summary>
-    /// 对应的那个控件
+    /// 对应的那个控件（创建列表 不填，由调用者决定）
     /// </summary>
     public Enums.控件 控件 { get; set; }
 
     /// <summary>
+    /// 是否需要加密
+    /// </summary>
+    public bool 加密 { get; set; } = false;
+
+    /// <summary>
+    /// 只读文本框
+    /// </summary>
+    public bool IsReadonlyText { get; set; }
+
+    /// <summary>
     /// 进入设置界面的平台
     /// </summary>
     public Enums.平台 平台 { get; set; }
@@ -131,5 +171,45 @@
     /// 顺序
     /// </summary>
     public int Order { get; set; } = 0;
+
+    /// <summary>
+    /// 由类型里带 特性 的公共属性创建设置，按 Order 排序
+    /// （控件 和 Sub设置 由调用者填）
+    /// </summary>
+    public static List<设置类> 创建列表(Type type, CultureInfo culture)
+    {
+      return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Select(x => 创建(x, culture))
+        .Where(x => x != null)
+        .OrderBy(x => x.Order)
+        .ToList();
+    }
+
+    /// <summary>
+    /// 由一个属性创建设置，没有 特性 时返回 null
+    /// </summary>
+    private static 设置类 创建(PropertyInfo property, CultureInfo culture)
+    {
+      var 标记 = (特性)Attribute.GetCustomAttribute(property, typeof(特性));
+      if (标记 == null)
+      {
+        return null;
+      }
+
+      var 标记2 = (特性2)Attribute.GetCustomAttribute(property, typeof(特性2)) ?? new 特性2();
+      return new 设置类
+      {
+        Name = property.Name,
+        DisplayName = 标记.取名字(culture) ?? property.Name,
+        Description = 标记.Description,
+        设置分组 = 标记.分组,
+        子分组 = 标记.子分组,
+        平台 = 标记.平台,
+        MaxLength = 标记.MaxLength,
+        加密 = 标记.加密,
+        IsReadonlyText = 标记2.IsReadonlyText,
+        Order = 标记2.Order
+      };
+    }
   }
 }
